Any movement at all during a press is treated as a flick. For the mouse, a one-pixel wobble between press and release, or while the button is held, turns a tap into a flick. For touches, every Moved phase does the same, and fingers rarely stay perfectly still. Shaky taps and long presses get misread, and it is hard to hold a long press. Callers need a way to set a small screen-distance dead zone, for example with `Operation.setFlickTolerance(10)`. Movement inside it should not count as a flick. With no tolerance set, behaviour must stay exactly as it is today.

Right now three spots decide that a press is a flick. In the mouse branch of Check, a held button calls moveTouch whenever onSPos[0] differs from the current cursor position. For touches, every TouchPhase.Moved calls moveTouch. moveTouch sets FLICK without any condition. Then, on a mouse release, offTouch marks FLICK if the world x or y at release differs from the world x or y at press by any amount. Nowhere is there a notion of "close enough", so the smallest drift reclassifies the slot.

The effect reaches further than onOperation. The batting code reads Operation.movePos[0] and treats any non-zero value as a flick, overriding whatever state it read. So it is not enough to keep the state at OPERATION. While the press is still inside the dead zone, moveTouch also has to avoid recording movePos, moveSPos and moveObj. Otherwise jitter would still look like a flick to that caller.

I want a single static setting in screen pixels, next to longPressTime, with a public setter in the same style as setMeasurementPoint. Screen pixels are the natural unit. Both input paths already have the raw screen position in hand as pos, and onSPos holds the press point in the same space. World distances would depend on the depth written into z and on the camera, which makes a fixed threshold meaningless. The setter clamps negative values to 0. The default is 0.

A small private helper compares the squared screen distance from onSPos[index] to pos against the squared tolerance. When the tolerance is 0 or less, it returns true without looking at the distance. That early return is what keeps the default behaviour identical. Every site that now flicks on any movement keeps doing exactly that, with no new floating-point comparison standing in its place.

I put the gate at the top of moveTouch rather than in both Check branches. Both the mouse drag and the touch Moved phase funnel through moveTouch, so one check covers both. The condition is "not already FLICK and not beyond the tolerance". Once a press has really left the dead zone and become FLICK, every later move is recorded even if the finger drifts back near the start. Without that, the drag position would freeze as soon as the pointer came back. The mouse-branch condition onSPos[0] != clickPos in Check stays as it is. Only its comment changes, to say that moveTouch may still ignore the call.

offTouch keeps its existing world-coordinate test for the mouse path and adds the tolerance check inside it. With tolerance 0 the helper returns true, so the result is the old one. With a tolerance set, a release counts as a flick only if the world position changed and the screen distance also exceeds the tolerance. The TAP step after it is unchanged, so a release within tolerance while still in OPERATION becomes TAP, and a LONG_PRESS stays a LONG_PRESS. There is a useful side effect. Because jitter no longer knocks the slot out of OPERATION, Check's timer keeps running, and a slightly shaky hold can reach LONG_PRESS after longPressTime.

Here is an example with the tolerance set to 10 and a mouse press at screen (100, 200). The cursor is held at (104, 203) and then released there. The squared distance is 16 + 9 = 25, which is not above 100. So moveTouch returns early, movePos[0] stays zero, and the release gives TAP. Today the same input gives FLICK from the drag frame, with movePos[0] filled in. If the cursor reaches (112, 200) instead, the squared distance is 144, which is above 100, so the slot becomes FLICK just as it does now. With the tolerance left at 0, both inputs give FLICK exactly as today.

There are a few edge cases. A touch Moved on a slot that never saw Began has onSPos at zero. Its distance from the origin is normally large, so it still becomes FLICK when a tolerance is set, and with tolerance 0 nothing changes. The tolerance is configuration, not per-slot state, so operationDestroy and operationDestroyAll leave it alone. The isTouch latch and the slot-by-index mapping are not touched. The comments that currently say any drag or any difference means FLICK become false and need rewording: the state constants' summary, the note in moveTouch, the mouse-drag note in Check and the note in offTouch.

A test should pin down that with the default tolerance a one-pixel move still yields FLICK and a fill-in of movePos. With a tolerance of 10, a 5-pixel drift should keep OPERATION and leave movePos zero. It should then let onTime reach LONG_PRESS, and a release there should keep LONG_PRESS. A 12-pixel move should give FLICK. Returning within the tolerance after becoming FLICK should keep updating moveSPos. The test should also check that a negative argument behaves like 0.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Slot states stored in onOperation. A press starts at OPERATION and becomes LONG_PRESS after
-    /// longPressTime in Check. Any move, or for the mouse a release away from the press point, sets
-    /// FLICK. A release while still OPERATION gives TAP.
+    /// longPressTime in Check. A move, or for the mouse a release away from the press point, sets
+    /// FLICK once it is farther than flickTolerance from the press point (any distance when the
+    /// tolerance is 0). A release while still OPERATION gives TAP.
     /// </summary>
     public const int NO_OPERATION = 0;
     public const int OPERATION = 1;
@@ -71,6 +72,9 @@
     //長押し判定
     private static float longPressTime = 1.0f;
 
+    //フリック判定の許容距離（スクリーン座標）
+    private static float flickTolerance = 0.0f;
+
     //タッチフラグ
     private static bool isTouch = false;
 
@@ -91,6 +95,30 @@
             cameraPos = Camera.main.transform.position;
         }
 
+    }
+
+    /// <summary>
+    /// Sets how far, in screen pixels, a press may drift from its press point and still count as
+    /// a tap or long press. Negative values are treated as 0, which keeps the rule that any
+    /// movement is a flick.
+    /// </summary>
+    public static void setFlickTolerance(float pixels)
+    {
+        flickTolerance = Mathf.Max(0.0f, pixels);
+    }
+
+    // True when pos lies farther than flickTolerance from the slot's press point in screen x and
+    // y. Always true while the tolerance is 0, so every movement still counts.
+    private static bool isBeyondFlickTolerance(Vector3 pos, int index)
+    {
+        if (flickTolerance <= 0.0f)
+        {
+            return true;
+        }
+
+        float dx = pos.x - onSPos[index].x;
+        float dy = pos.y - onSPos[index].y;
+        return dx * dx + dy * dy > flickTolerance * flickTolerance;
     }
 
     //タップの判定
@@ -191,8 +219,9 @@
             else if (Input.GetMouseButton(0))
             {
 
-                // A held button counts as a drag only when the cursor differs from the press
-                // position; z is equal on both sides, so only screen x and y decide.
+                // A held button is passed on as a drag only when the cursor differs from the press
+                // position; z is equal on both sides, so only screen x and y decide. moveTouch then
+                // ignores it while the cursor stays within the flick tolerance.
                 if(onSPos[0] != clickPos)
                 {
                     moveTouch(clickPos, 0);
@@ -273,14 +302,22 @@
 
     public static void moveTouch(Vector3 pos, int index)
     {
+        // A press that is not yet a flick ignores movement that stays within flickTolerance of
+        // its press point, so it keeps OPERATION or LONG_PRESS and records no drag position or
+        // target. Once the slot is FLICK, every move is recorded.
+        if (Operation.onOperation[index] != FLICK && !isBeyondFlickTolerance(pos, index))
+        {
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(pos);
 
         //ドラッグ中の位置の情報
         moveSPos[index] = pos;
         movePos[index] = Camera.main.ScreenToWorldPoint(pos);
 
-        // Any drag sets FLICK, replacing OPERATION or LONG_PRESS, before the same top-layer
-        // raycast picks moveObj.
+        // A drag that passes the tolerance check sets FLICK, replacing OPERATION or LONG_PRESS,
+        // before the same top-layer raycast picks moveObj.
         Operation.onOperation[index] = FLICK;
 
         RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, Mathf.Infinity);
@@ -324,13 +361,17 @@
         offSPos[index] = pos;
         offPos[index] = Camera.main.ScreenToWorldPoint(pos);
 
-        // Only the mouse path tests for a flick here: any exact difference in world x or y between
-        // press and release marks FLICK. Touch input relies on Moved phases instead.
+        // Only the mouse path tests for a flick here: a difference in world x or y between press
+        // and release marks FLICK when the release is also beyond the flick tolerance in screen
+        // space. Touch input relies on Moved phases instead.
         if (isTouch == false)
         {
             if (onPos[index].x != offPos[index].x || onPos[index].y != offPos[index].y)
             {
-                Operation.onOperation[index] = FLICK;
+                if (isBeyondFlickTolerance(pos, index))
+                {
+                    Operation.onOperation[index] = FLICK;
+                }
             }
         }
 
